When the settings page opens without a server or tenant pre-filled, nothing tells support why. The client's registry key may be missing, a value may be absent, switched off or of the wrong type, or the read may have failed, and all of these look the same. Leave enough diagnostic output to tell them apart, without writing server or tenant names. What the page does must not change.

The constructor looks for the client key under the current user, falls back to the local machine, and reads values from whichever key it gets. If both lookups return null, the block is skipped silently. If something throws, a bare catch holding only the remark that there is nothing to do swallows it. Afterwards the code only asks whether server and tenant are empty, so a machine without the client, a disabled setting and a failed read all arrive there as the same empty strings.

The least obvious case is the cast on XMLEnabled. Suppose the key holds XMLEnabled as the string "1", XMLServer as "x" and Tenant as "t". Both null checks pass, the cast to int throws, and the rest of the try block is skipped. Today server and tenant stay empty and no trace remains. With the new lines they still stay empty, but the output names the key, reports XMLEnabled and the two names as String, then carries a warning with the exception, and ends with server and tenant not found. With XMLEnabled as the integer 0, nothing throws; the output shows Int32 0 for it, which explains why this branch assigns neither name.

Logging the exception alone is not enough. An invalid cast message does not say which registry value was at fault, and a missing key or a zero flag raises no exception at all. So I report the state of all five values before any of them is interpreted, which puts the offending type in the output ahead of the warning. Converting the string "1" leniently would be another answer to the first example, but it would change which fields get filled, and that is not wanted here. I use Trace from the standard library, because nothing in these lines points to a logger of the program's own.

Server and tenant names say something about a customer's installation, so I write only the type of each value, plus the content when it is an integer. The closing message likewise says found or not found. A name stored as an empty string shows up as String in the list and as not found at the end, so that case is distinguishable too. The extra reads sit inside the existing try, so a registry error there ends in the same catch and cannot stop the page from opening. The comment that speaks of an empty catch becomes untrue and has to be reworded along with it.

The factory creates this page with just the connector settings, and that call needs no adjustment. A test with a trace listener should pin down four cases: no key in either hive, an integer flag of 0, a string flag, and a complete set. It should check that the messages differ, that neither "x" nor "t" appears in them, and that server and tenant end up as they do now. Whether a listener is configured in the installed program still has to be checked.

@@ -5,6 +5,8 @@
  * It then reads the registry and shows each field only when a value was found. Validate never
  * blocks the wizard.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,14 +43,28 @@
                 var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Therefore\Client");
                 if (key == null)
                     key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Therefore\Client");
+                if (key == null)
+                    Trace.TraceInformation("Client settings key: not found in the registry.");
                 if (key != null)
                 {
+                    Trace.TraceInformation("Client settings key: {0}", key.Name);
+                    // The state of every value is traced before any of them is interpreted, so a
+                    // wrong type can be recognised when a cast below fails. Only integers are
+                    // traced with their content; server and tenant names stay out of the trace.
+                    foreach (var name in new[] { "XMLEnabled", "XMLServer", "Tenant", "DCOMEnabled", "DCOMServer" })
+                    {
+                        var value = key.GetValue(name);
+                        string state = value == null ? "missing" : value.GetType().Name;
+                        if (value is int)
+                            state += " " + value;
+                        Trace.TraceInformation("Client setting {0}: {1}", name, state);
+                    }
                     var xmlsetting = key.GetValue("XMLEnabled");
                     if (xmlsetting != null)
                     {
                         // Tenant and XMLServer are read only when XMLEnabled is a positive number
                         // and both values exist. The (int) cast throws for a non-integer value;
-                        // the empty catch absorbs it, and whatever was read up to that point is
+                        // the catch below traces it, and whatever was read up to that point is
                         // kept.
                         if (key.GetValue("Tenant") != null && key.GetValue("XMLServer") != null && (int) xmlsetting > 0)
                         {
@@ -70,10 +86,14 @@
                     key.Close();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Nothing to do here!
+                // The page must still open, so the failure is only traced.
+                Trace.TraceWarning("Reading the client settings failed: {0}", ex);
             }
+            Trace.TraceInformation("Client settings result: server {0}, tenant {1}.",
+                string.IsNullOrEmpty(server) ? "not found" : "found",
+                string.IsNullOrEmpty(tenant) ? "not found" : "found");
 
             if (!string.IsNullOrEmpty(server))
             {
